Finding the nearest road, and the sidewalk point beside it, goes wrong where roads are not at ground zero or climb. The query is a horizontal xz position, but road height leaks into the distance, and on sloped roads the nearest centre-line point slides short of where it should be. Nearest-road lookups should judge purely by horizontal distance, and the returned centre point should lie on the road at the matching spot.

NearestOnRoad puts the query at the road's StartPos.y and projects it onto road.Direction. It clamps the projection between 0 and Vector3.Distance(StartPos, EndPos), then walks that far along Direction from StartPos. GetNearestRoad then measures the full 3D distance from that point to (xz.x, 0, xz.y). This causes two faults. First, the comparison point sits at height 0, so any road above or below 0 is penalised by its height. Second, Direction is probably the normalised EndPos − StartPos, so on a sloped road it has a vertical component. The offset being projected is horizontal, so the dot product understates how far along the road the query lies, and the point found falls short of the true foot of the perpendicular.

Take a road from (0,0,0) to (0,10,100) and the query xz = (0,50). Direction is about (0, 0.0995, 0.995). The present code gets along ≈ 49.75 and a point of about (0, 4.95, 49.5). Its distance to (0,0,50) is about 4.97, although the query lies directly over the road. A flat road at x = 4, y = 0 scores 4 and wins. With the new lines, the horizontal fraction is 0.5, giving the point (0, 5, 50) and a horizontal distance of 0, so the sloped road is chosen.

I want the whole computation done in the xz plane, because that is the only information the caller gives. NearestOnRoad will take the horizontal offset and the horizontal extent of the road and clamp their normalised dot product to [0,1]. It will then interpolate between StartPos and EndPos by that fraction. The returned point lies exactly on the 3D centre line, with the right height, directly at the horizontal foot of the query. GetNearestRoad will compare the x and z of that point with xz in 2D. One alternative keeps the projection and only swaps the fixed 0 for the road's own height in the distance. That removes the height penalty but leaves the slope error in the projection. Dividing by the horizontal length and interpolating fixes both at once.

GetNearestSidewalkPoint also relies on NearestOnRoad. It forms its side test from a vector level with the centre point and overwrites the final height with Bicycle.GroundHeight, so it should only benefit from a better centre point. A road whose ends coincide horizontally has zero horizontal length. I guard that and return StartPos rather than dividing by zero. For flat roads at height 0 the results are unchanged: the projection fraction times the length equals the old along value, and the 2D distance equals the old 3D one. The existing nearest-road expectations on the test grid should therefore still hold.

A test should build one road that climbs and a flat road running parallel to it a few metres away. It should query a point directly over the climbing road and assert that the climbing road is returned. A second check could place a flat road at a nonzero height and confirm that the height does not change which road wins.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// The road whose centre segment lies nearest; xz holds world x and z.
+    /// The road whose centre segment lies nearest in the horizontal plane; xz holds world x and z,
+    /// so the height of a road plays no part.
     /// </summary>
     public Road GetNearestRoad(Vector2 xz)
     {
@@ -122,7 +123,8 @@
         float nearestDist = float.MaxValue;
         foreach (var r in Roads)
         {
-            float dist = Vector3.Distance(NearestOnRoad(r, xz), new Vector3(xz.x, 0, xz.y));
+            var onRoad = NearestOnRoad(r, xz);
+            float dist = Vector2.Distance(new Vector2(onRoad.x, onRoad.z), xz);
             if (dist < nearestDist)
             {
                 nearestDist = dist;
@@ -132,11 +134,16 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The point on the road's centre segment, at the road's own height, horizontally nearest xz.
+    /// </summary>
     static Vector3 NearestOnRoad(Road road, Vector2 xz)
     {
-        var p = new Vector3(xz.x, road.StartPos.y, xz.y);
-        float along = Mathf.Clamp(Vector3.Dot(p - road.StartPos, road.Direction), 0, Vector3.Distance(road.StartPos, road.EndPos));
-        return road.StartPos + road.Direction * along;
+        var flat = new Vector2(road.EndPos.x - road.StartPos.x, road.EndPos.z - road.StartPos.z);
+        var offset = new Vector2(xz.x - road.StartPos.x, xz.y - road.StartPos.z);
+        float lengthSq = flat.sqrMagnitude;
+        float t = lengthSq > 0 ? Mathf.Clamp01(Vector2.Dot(offset, flat) / lengthSq) : 0;
+        return Vector3.Lerp(road.StartPos, road.EndPos, t);
     }
 
     /// <summary>
